A bubble marker asks for its node's tasks and works out whether there are any, but the answer never reaches the screen. A user has to open each bubble to find out which ones have work waiting. Markers should be able to carry an optional badge that appears when the node has tasks and says how many, kept short for large numbers. It must not show on a hidden marker or carry over when a marker is bound to another node, and designers should be able to limit it to collapsed markers. Markers set up without a badge should look as they do now.

The marker already does the expensive half of this work. During binding it sends GetTasksWithEventType, and GetTasksResultSmartIcon deserializes the answer into a TasksModel. All that comes out of it is `HasTasks = model.tasks.Count>0`, stored in a private bool. That assignment drives no renderer, animator or object, so a node with three tasks and a node with none give the same marker. The comments beside the listeners speak of applying an icon when tasks exist, which tells me the intent was there and the visible part was not finished.

The bool also throws away the number. Once I put something on screen, the count costs nothing extra, because the list is already in hand, and it is more useful than a bare dot. So I store an int, TaskCount, and turn HasTasks into a read-only property over it. It is private, so no other class can depend on its being a field, and there is no second value that could disagree with the count.

For the display I use two optional references: a GameObject for the badge and a TextMesh for the number. The marker is built from SpriteRenderers, so a world-space TextMesh fits without bringing in a canvas. Swapping the main icon sprite is the other route the code suggests, but that sprite comes from the node's image, which can be reloaded at any time, and the two would fight over one renderer. A separate object avoids that and leaves its look to whoever builds the prefab.

The badge has to agree with the marker's own state, which lives in Hide and Active. I want one place that decides, ShouldShowTaskBadge, and one that applies the decision, RefreshTaskBadge. The rule is short: no tasks or Hide set means no badge. Otherwise it shows, unless TaskBadgeOnlyCollapsed is on and Active is true. That option exists because an expanded marker also turns on its Target object, and a badge may sit awkwardly on top of it. It is off by default, so a badge shows in both states unless someone asks for less.

Those inputs change in Expand, Collapse and OnHideMe, and each of them needs a refresh once the flags are settled. Expand clears Hide, so a badge held back while the marker was hidden can appear there. Collapse clears Active, which matters for the collapsed-only option. In OnHideMe I refresh next to the animator calls, so the badge reads the same Hide and Active values that the animator has just been given. The bubble controller drives markers through HideMe, Expand and Collapse, so normal use passes through these points with no change on its side.

Polling in Update would also work and would catch direct writes to the public Hide and Active fields. I prefer explicit calls, because the state changes in a handful of methods and a per-frame check on every marker buys little. The price is that a script writing those fields directly would not move the badge until the next refresh. That is probably rare, but it is worth checking for such writes.

Binding needs care too. Init is public, and nothing in the lines around the request clears the earlier task state before asking again. With an invisible bool that is harmless. With a badge, a marker bound to a second node would show the first node's number until the reply comes, and would keep it if the request failed. So I set the count to zero just before sending the request. The order matters: if the reply is delivered synchronously, a reset placed after SendMessage would wipe out a good answer.

Take a reply with 3 tasks on a marker whose Hide is false. Under the present lines HasTasks becomes true and the screen stays as it was. Under the new ones TaskCount is 3, the label reads "3" and the badge is switched on. If the marker is then hidden through HideMe(false), Hide becomes true for an ordinary marker and the badge goes off, while the count stays at 3 and is ready when the marker is shown again.

Take 12 tasks next. Today that is the same true as before. With the new lines the label reads "9+", since 12 is above the limit of 9. Exactly 9 still reads "9", and 10 is the first value that gets the plus sign. An empty list gives a count of 0, an empty label and no badge, so a later reply with no tasks also clears a badge that was showing. I keep the limit as a constant, because a small round badge has room for about two characters and I see no reason for it to vary per prefab.

Failures stay as they are. An unsuccessful or missing result skips the assignment, so the count and badge keep their last value, and a successful message without a tasks list still throws at the same expression. I update the comment there so that it speaks of the count and the badge. A reply that lands after the marker is destroyed is also safe, because Unity's null comparison is true for destroyed objects and RefreshTaskBadge then touches nothing.

Existing prefabs have neither reference assigned, so both branches in RefreshTaskBadge are skipped and they look as before. The one awkward combination is TaskBadgeOnlyCollapsed on a marker that is meant to be always active: Active is then normally true, so the badge would mostly stay away. I would sooner say so in the field's summary than add a special case, since the two settings simply contradict each other.

A test should feed GetTasksResultSmartIcon results with 0, 3, 9 and 10 tasks and check the label and the badge's active flag for each. It should then cover HideMe(false) followed by HideMe(true), Expand and Collapse with the collapsed-only option on and off, and a failed result leaving the badge alone. The last case is a second Init after a non-zero count, where the badge must be off before any new reply arrives.

@@ -53,7 +53,25 @@
 	public bool UseProperties;
 	public Bubble_Height BubbleHeight;
 	public bool IsStaticBubble=false;
-	private bool HasTasks;
+	/// <summary>
+	/// Optional badge object, shown while the node has tasks and the marker is not hidden.
+	/// </summary>
+	public GameObject TaskBadge;
+	/// <summary>
+	/// Optional label for the number of tasks, normally a child of TaskBadge.
+	/// </summary>
+	public TextMesh TaskBadgeCount;
+	/// <summary>
+	/// Show the badge only while the marker is collapsed. This follows Active, so leave it off for
+	/// an AlwaysActive marker.
+	/// </summary>
+	public bool TaskBadgeOnlyCollapsed=false;
+	//Above this the label reads "9+" so it still fits on the badge
+	private const int MaxBadgeCount = 9;
+	private int TaskCount;
+	private bool HasTasks {
+		get { return TaskCount > 0; }
+	}
 	private NodeModel node;
 	public NodeModel Node {
 		get { return node; }
@@ -102,6 +120,10 @@
 		//Event to recive the tasks for icon and apply unviewed icon if any new task has been added
 		myevent.AddMessageListener(OnShowFilteredSmartIcon,"OnShowFilteredSmartIcon",node.id);
 
+		// Forget the tasks of any earlier node. This must come before the request, since the
+		// reply sets the new count.
+		SetTaskCount(0);
+
 		// The task result arrives on "GetTasksResultSmartIcon" filtered by node.id, so the
 		// listener above must be added before this request.
 		myevent.SendMessage("GetTasksWithEventType","","",new object[]{"GetTasksResultSmartIcon",node.id});
@@ -190,6 +212,7 @@
 
 		Hide = false;
 		SetAnimatorBool("Active", Active);
+		RefreshTaskBadge();
 
 		if(Target != null)
 			Target.SetActive(true);
@@ -202,6 +225,7 @@
 		Active = false;
 		Moving = false;
 		SetAnimatorBool("Active",Active);
+		RefreshTaskBadge();
 		if(Target != null)
 			Target.SetActive(false);
 
@@ -255,6 +279,8 @@
 		SetAnimatorInt("B_Height",(int)BubbleHeight);
 		SetAnimatorBool("Active",Active);
 		SetAnimatorBool("Hide",Hide);
+		// The badge follows the same flags as the animator
+		RefreshTaskBadge();
 		// Turn off collider if hiding it
 		if(MarkerCol != null)
 			MarkerCol.enabled = hide;
@@ -309,9 +335,37 @@
 		if(webResult!=null && webResult.isSuccess)
 		{
 			TaskTracker.TasksModel model = JsonConvert.DeserializeObject<TaskTracker.TasksModel>(webResult.Message);
-			// Throws if Message has no tasks list; a failed result leaves HasTasks unchanged.
-			HasTasks = model.tasks.Count>0;
-		}
+			// Throws if Message has no tasks list; a failed result leaves the count and the badge
+			// unchanged.
+			SetTaskCount(model.tasks.Count);
+		}
+	}
+	void SetTaskCount(int count)
+	{
+		TaskCount = count;
+		RefreshTaskBadge();
+	}
+	/// <summary>
+	/// Call after any change to TaskCount, Hide or Active so the badge stays in step with the
+	/// marker.
+	/// </summary>
+	void RefreshTaskBadge()
+	{
+		if(TaskBadgeCount != null)
+			TaskBadgeCount.text = GetTaskCountText();
+		if(TaskBadge != null)
+			TaskBadge.SetActive(ShouldShowTaskBadge());
+	}
+	bool ShouldShowTaskBadge()
+	{
+		if(!HasTasks || Hide) return false;
+		return !TaskBadgeOnlyCollapsed || !Active;
+	}
+	string GetTaskCountText()
+	{
+		if(!HasTasks) return string.Empty;
+		if(TaskCount > MaxBadgeCount) return MaxBadgeCount + "+";
+		return TaskCount.ToString();
 	}
 	public void OnShowFilteredSmartIcon(string filter, object[] p)
 	{
